The circular progress view draws a dial whose parts do not line up. The outer ring is stroked on the very edge of the surface, so half of it is clipped off. The progress arc runs half a stroke further in than the ring, and it turns into an ellipse on any non-square view. Odd sizes also shift the circles off center.

The ring, the arc and the disc should share one centered circle, stay fully on the surface, and survive tiny sizes. A progress below 0 or above 1 should draw as empty or full, not run backwards.

The paint pass builds its dial from three separately computed shapes, and they disagree about where the circle is. The outer ring is a stroked circle whose radius is half the shorter side of the surface. The disc is a fill whose radius is that minus the stroke width. The progress arc is a path added with AddArc over a rectangle inset by half a stroke from every edge of the surface. Each of those is reasonable on its own, but together they describe three different circles, or in the arc's case an ellipse.

The first cause is that a stroke is centered on its path. Stroking a circle of radius min/2 with width StrokeWidth paints from min/2 minus half a stroke out to min/2 plus half a stroke. The outer half of the ring therefore lies beyond the surface and is clipped. The arc's rectangle is inset by half a stroke, so its center line sits half a stroke inside the ring's center line. Take a 200 by 200 surface with the default stroke of 10. The ring covers radii 95 to 105, and only 95 to 100 is visible. The arc covers 90 to 100, so it hangs 5 pixels inside the ring rather than on it.

The second cause is that the arc rectangle spans the full width and the full height while both circles use the shorter side. On a 201 by 300 surface the rectangle is (5, 5, 196, 295), which gives an ellipse with half-axes 95.5 and 145. Its 6 o'clock point is at y = 295, far below the ring, whose center line at that point is at y = 250. The comment above AddArc already admits this, but nothing about it is intended. A progress bar whose arc leaves its own track is simply wrong.

The third cause is the integer arithmetic. Math.Min of two ints divided by 2 is an integer division, and so are info.Width / 2 and info.Height / 2 used as the circle centers. On the 201 by 300 surface the radius becomes 100 and the center x becomes 100. The arc rectangle, however, is computed with float halves of the stroke, so the arc is centered at 100.5. The circles sit half a pixel left of the arc, and the right-hand gap differs from the left-hand gap.

I want a single geometry that every shape uses. I will compute centerX and centerY as Width / 2f and Height / 2f, and outerRadius as the shorter side / 2f, all in floating point. From those I derive ringRadius = outerRadius − strokeWidth / 2 as the center line shared by the ring and the arc, and innerRadius = outerRadius − strokeWidth for the disc. The arc rectangle becomes the square from center − ringRadius to center + ringRadius. That makes the arc a true circle that lies exactly on the ring, whatever the aspect ratio. The disc still ends where the stroke begins, so the gap that StrokeWidth describes keeps its meaning, now measured from the visible outer edge.

The code suggests a smaller fix: keep the ring at min/2 and only square up the arc rectangle. That would leave the ring half clipped, and it would still put the arc half a stroke inside the ring. Another option is to push the arc outward to match the ring, but then both lose half their thickness to clipping. Insetting everything by half a stroke is the only choice that keeps the whole stroke visible and the two strokes coincident. The disc radius stays outer minus stroke in both versions, apart from the integer rounding. That means the face of the dial does not shrink relative to today on even sizes.

With the new lines, the 200 by 200 case gives a center of (100, 100), an outer radius of 100, a ring radius of 95 and a disc of 90. The ring and the arc both cover 90 to 100, and the disc meets them at 90. The 201 by 300 case gives a center of (100.5, 150), an outer radius of 100.5, a ring radius of 95.5 and a disc radius of 90.5. The arc rectangle is (5, 54.5, 196, 245.5). The stroke now runs from x = 0 to x = 201, so it touches both edges and neither is clipped.

Small surfaces need care once everything is derived from one radius. Before layout, or in a very small view, the surface can be 0 by 0. It can also be narrower than the stroke. Then ringRadius is zero or negative. A negative radius would flip the arc rectangle inside out, and there is no circle left to draw anyway. So when ringRadius ≤ 0 the method returns after the clear and draws nothing. A stroke of 120 on a 200-pixel surface still has a ringRadius of 40, but innerRadius is −20. In that case the stroke fills the whole dial and there is no face, so I skip the disc fill when innerRadius is not positive rather than hand Skia a negative radius.

The sweep has the same kind of problem. It is currently 360 times Progress, cast straight to float. A Progress of −0.25 gives −90, which draws a quarter arc counter-clockwise from 12 o'clock to 9 o'clock and makes a negative value look like progress. Values above 1 give sweeps past a full turn. Skia probably collapses those into a full oval, but the intent is better stated directly. NaN flows through unchanged. I am adding a small private static helper that maps progress to degrees. NaN and anything at or below 0 give 0, anything at or above 1 gives 360, and everything between gives 360 times the value. The progress arc thus always runs clockwise and never exceeds one lap.

The helper only shapes what is drawn. The Progress property and its backing field keep whatever value the caller or binding supplied, so the getter still returns exactly what was set. Nothing a caller reads changes. The defaults, the TwoWay registrations and the change callbacks all stay as they are.

A zero sweep deserves its own check. AddArc with a sweep of 0 adds nothing to the path. With the round stroke cap the paint uses, no dot in the progress color can show up on an otherwise empty ring. I compute the sweep once before building the path and draw the path only when the sweep is positive. A progress of 0, or any clamped negative value, then shows just the ring and the disc. A sweep of exactly 360 still goes through AddArc and draws the full circle over the ring as before.

Several comments become false and need rewriting. The comment on the radius computation explains the integer division that is going away. The comment above AddArc describes the ellipse that no longer occurs. The StrokeWidth documentation calls the stroke width the inset of the arc bounds and the gap from "the outer radius", which no longer matches how the stroke is placed. The header comment describes the paint sequence without the shared center or the clamped sweep. The 0.25-to-3-o'clock example remains true and can stay.

The ordering of the draws stays the same: disc, then ring, then arc, with the arc drawn last in Stroke style over the ring. Paint setup is untouched, and only the radii, centers, rectangle and guards differ. Colors, cap and antialiasing are exactly as before, so on a square, even-sized surface the only visible differences are that the ring is no longer clipped and the arc sits on it.

A test should pin the helper's mapping at −1, 0, NaN, 0.25, 1 and 2, expecting 0, 0, 0, 90, 360 and 360. The geometry is easiest to check by rendering into an SKSurface. On a 201 by 300 surface with stroke 10 and progress 0.5, the pixel at (200, 150) should carry the progress color. Just below the 6 o'clock point of the ring, around (100, 250), it should also be the progress color, and (100, 290) should be transparent. A 5 by 5 surface with the default stroke should produce a fully transparent image without throwing.

@@ -2,9 +2,12 @@
  * Draws a circular progress indicator on a SkiaSharp canvas. Five bindable properties (three
  * colors, a stroke width and the progress) each invalidate the surface when they change, and
  * Progress is also copied into a private field that the paint pass reads. Each paint clears the
- * canvas, fills a disc in the base color and strokes a full circle in the ring progress color. It
- * then strokes an arc in the progress color that starts at 12 o'clock and sweeps 360 degrees times
- * Progress, so the arc lands on top of both circles.
+ * canvas and works out one center and one outer radius from the shorter side of the surface, in
+ * floating point. It fills a disc in the base color that ends where the stroke begins, strokes a
+ * full circle in the ring progress color half a stroke inside the outer edge, and then strokes an
+ * arc in the progress color along that same circle. The arc starts at 12 o'clock and sweeps 360
+ * degrees times Progress, held between an empty arc and a full circle, so it lands on top of both
+ * circles.
  */
 using System;
 using Microsoft.Maui;
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Serves as the stroke thickness, the inset of the arc bounds, and the gap between the
-        /// outer radius and the filled disc; defaults to 10.
+        /// Serves as the thickness of both the ring and the arc, which are drawn along one circle
+        /// half a stroke inside the outer edge so the whole stroke stays on the surface, and as
+        /// the gap between the outer edge and the filled disc; defaults to 10.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty =
             BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(CircularProgressBarView), 10f, BindingMode.TwoWay,
@@ -139,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a progress value into the arc's sweep in degrees. Values at or below 0 (and NaN)
+        /// give an empty arc and values at or above 1 a full circle, so the arc never runs
+        /// counter-clockwise from 12 o'clock or laps the ring.
+        /// </summary>
+        private static float GetSweepAngle(double progress)
+        {
+            if (double.IsNaN(progress) || progress <= 0.0)
+            {
+                return 0f;
+            }
+
+            if (progress >= 1.0)
+            {
+                return 360f;
+            }
+
+            return (float)(360.0 * progress);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             base.OnPaintSurface(args);
@@ -155,44 +179,67 @@
                 paint.StrokeCap = SKStrokeCap.Round;
 
                 float strokeWidth = this.StrokeWidth;
-                // Width and Height are integers, so Math.Min and the division by 2 are integer
-                // operations; a 201 by 300 surface gives a radius of 100, not 100.5, and with the
-                // default stroke of 10 the disc radius is 90.
-                float radius = Math.Min(info.Width, info.Height) / 2;
-                float innerRadius = radius - strokeWidth;
+                // Work in floating point so odd sizes keep the dial centered: a 201 by 300
+                // surface gives a center of (100.5, 150) and an outer radius of 100.5.
+                float centerX = info.Width / 2f;
+                float centerY = info.Height / 2f;
+                float outerRadius = Math.Min(info.Width, info.Height) / 2f;
+
+                // A stroke is centered on its path, so the ring and the arc both run half a
+                // stroke inside the outer edge and the whole stroke stays on the surface. The
+                // filled disc ends where the stroke begins; with the default stroke of 10 the
+                // ring radius is 95.5 and the disc radius 90.5 on that surface.
+                float ringRadius = outerRadius - strokeWidth / 2f;
+                float innerRadius = outerRadius - strokeWidth;
+
+                // A surface too small for the stroke (or not laid out yet) leaves no circle to
+                // draw on; stop after clearing rather than pass a negative radius to Skia.
+                if (ringRadius <= 0f)
+                {
+                    return;
+                }
 
                 // Draw the progress arc
                 paint.Color = ProgressColor.ToSKColor();
                 paint.Style = SKPaintStyle.Stroke;
                 paint.StrokeWidth = strokeWidth;
 
+                float sweepAngle = GetSweepAngle(Progress);
+
                 var path = new SKPath();
-                // The bounds are inset by half the stroke and span the full width and height, so
-                // on a non-square surface the arc follows an ellipse while both circles use the
-                // shorter side. A Progress of 0.25 sweeps 90 degrees, clockwise from 12 o'clock to
-                // 3 o'clock.
+                // The bounds are the square around the ring's center line, so on any surface the
+                // arc is a circle that lies exactly on the ring. A Progress of 0.25 sweeps 90
+                // degrees, clockwise from 12 o'clock to 3 o'clock.
                 path.AddArc(
-                    new SKRect(strokeWidth / 2, strokeWidth / 2, info.Width - strokeWidth / 2, info.Height - strokeWidth / 2),
+                    new SKRect(centerX - ringRadius, centerY - ringRadius, centerX + ringRadius, centerY + ringRadius),
                     -90, // Start angle (12 o'clock)
-                    (float)(360 * Progress) // Sweep angle
+                    sweepAngle // Sweep angle
                 );
 
                 // Draw the base ring
                 paint.Color = RingBaseColor.ToSKColor();
                 paint.Style = SKPaintStyle.Fill;
                 // The fill covers everything inside innerRadius, so the base color forms the face
-                // of the dial rather than a ring.
-                canvas.DrawCircle(info.Width / 2, info.Height / 2, innerRadius, paint);
+                // of the dial rather than a ring. A stroke at least as wide as the outer radius
+                // leaves no face to fill.
+                if (innerRadius > 0f)
+                {
+                    canvas.DrawCircle(centerX, centerY, innerRadius, paint);
+                }
 
                 // Draw the progress ring
                 paint.Style = SKPaintStyle.Stroke;
                 paint.Color = RingProgressColor.ToSKColor();
-                canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, paint);
+                canvas.DrawCircle(centerX, centerY, ringRadius, paint);
 
                 // Style is still Stroke from the ring above, and drawing the path last puts the
-                // progress arc over the full ring circle.
-                paint.Color = ProgressColor.ToSKColor();
-                canvas.DrawPath(path, paint);
+                // progress arc over the full ring circle. An empty sweep is skipped so that no
+                // round-capped dot is left at 12 o'clock when there is no progress.
+                if (sweepAngle > 0f)
+                {
+                    paint.Color = ProgressColor.ToSKColor();
+                    canvas.DrawPath(path, paint);
+                }
             }
         }
     }
